When a lease is printed, the rent-components section silently decides a lot: which of the two layouts is used, whether a fixed-term contract gets its reference row, and what happens to contradictory input. A given flat rent can go unprinted, a struck-through item can still carry an amount, and the total can disagree with the amounts above it, all without a sign. Make these decisions and contradictions visible in the program's trace output, so that an odd-looking contract can be explained afterwards. Keep rent amounts out of the messages, and leave the printed document exactly as it is.

The section is built from a handful of flags and optional amounts, and the code draws conclusions from them without saying so. The clearest case is `pauschalmiete`: it is true only if the contract type is `MV_Angemessen`, the scope is not `Vollanwendungsbereich`, and `Pauschalmietzins` has a value. If any of the three fails, the other layout is printed. Somebody looking at the finished lease sees the result but not which condition tipped it.

This matters because the three conditions come from different places. I know that the program creates this class with the type strings "Angemessen", "Geschaeft" and "KatD", and passes `Anwendungsbereich.None` for the latter two. So for those the scope condition is satisfied and the type probably rules out the flat rent, while for "Angemessen" the scope and the value both count. One message with the layout and all three inputs answers the question immediately.

One outcome of that test deserves more than information. If `Pauschalmietzins` has a value but the type or scope points to the itemised layout, that value was supplied and is dropped from the lease. I want a warning there. A caller that always fills the value with zero would also trigger it, which still has to be checked, but the present test itself treats any value as given, and I prefer to follow the same notion.

The second silent decision concerns fixed-term contracts. The reference row is printed only if the type is not `MV_Angemessen` or the scope is `Vollanwendungsbereich`; otherwise it is simply absent. I give that condition a name, `mitVerweis`, trace whether the row is printed or left out, and then branch on the same value. Naming it avoids writing the negated condition a second time, which could drift from the real one. The condition keeps its operands and their order, so the row appears in precisely the same cases.

The third gap is the total. The comment above the total row already admits that `Mietzins` is printed as given and not added up from the amounts. That is a reasonable choice for printing, but it means a lease can state a total that its own rows contradict. I do not want to calculate the total or correct it here, because that would change a contract text. I only want to compare and warn, and the comment has to say that there is now a comparison.

For the comparison I count a missing amount as zero, since the small formatting helper turns a missing value into an empty string and the reader of the lease sees nothing to add. All six component amounts take part, including those of struck-through items, because those amounts are printed too. The threshold is one cent: amounts are printed with two decimals, and a difference in hidden further decimals is not worth a warning. If the total itself is missing, there is nothing to compare.

The same pass looks at each component. An item that is agreed but has no amount leaves a blank cell, which may be deliberate if the form is to be completed by hand, so I trace it as information. An item that is struck through but has an amount other than zero is a contradiction on paper, so that is a warning. A struck-through item with zero or with no value is consistent and stays quiet. Heating, warm water and cooling share one amount, so that amount counts as agreed as soon as one of the three flags is set. For the VAT the flag is inverted, so `KeineUSt` means not agreed.

Take an itemised lease with `Hauptmietzins` 700, `Betriebskosten` 150, `Umsatzsteuer` 85, `SonstigeLeistungen` 50 with `HatSonstigeLeistungen` false, the remaining components missing with their flags false, `KeineUSt` false, and `Mietzins` 935. Today the total row simply prints 935 and nothing else happens. With the checks, the printed amounts add up to 985, so there are two warnings: one that `SonstigeLeistungen` is struck through but still prints an amount, and one that the total differs from the sum. Together they point directly at the 50.

Change only the total to 985 and the second warning disappears while the first remains. Set `HatSonstigeLeistungen` to true as well and both are gone. If the total is 985.004, the difference is 0.004 and stays under the cent, so the sum check is silent; at 985.01 it speaks.

In the flat-rent layout the no-VAT statement follows `KeineUStPauschalmietzins`, and `KeineUSt` has no effect. With `KeineUSt` true and the other flag false, the statement is missing although the input seems to ask for it. I trace both values when they differ, as information only, because the two flags may well be independent. The comment that calls `KeineUSt` ignored needs adjusting, since it is now read, though only for the message.

At the very end I trace the number of rows and the width of the wording column. Column 1 is marked as Fill, so its width is the one that the sizing step determines, and it is the first thing to look at if the table is laid out badly. That message has to come after `AutoSizeColumns`, otherwise it would report the width from before the sizing.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no logger to be passed into the class, and leaves it to the application which listeners receive the messages. A dialog or an exception would be wrong, as printing a lease with gaps works today and must continue to work. The helper methods carry the `Conditional` attribute, so a build without the TRACE symbol skips the summing as well as the output.

All messages share one prefix so that they can be filtered. None contains an amount: what a tenant pays does not belong in a trace that may be collected elsewhere, and the component name plus the kind of contradiction is enough to find the place in the document. The cost is that the size of a mismatch must be read from the lease itself, which I accept.

A test would attach a listener to `Trace.Listeners`, build the section and look at the messages. It should pin the warning for an unused flat rent, the two warnings of the example above, silence for a struck-through item with zero, the one-cent boundary of the sum, and the reference row message for an `MV_Angemessen` fixed-term contract outside `Vollanwendungsbereich`. It should also check that no message contains an amount, and that the rows and cell texts are the same with and without contradictory input being traced.

@@ -6,8 +6,11 @@
  * flat-rent input field. Optional rows can be missing and items can be printed struck through,
  * both driven by the flags and values of the input object. The table's columns are sized only
  * after every row exists, and the method returns the same instance so calls can be chained.
+ * Layout decisions and contradictory input are reported through System.Diagnostics.Trace; this
+ * never changes what is printed, and no message contains an amount.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -28,6 +31,104 @@
         {
             return value.HasValue ? value.Value.ToString(format, CultureInfo.CurrentCulture) : string.Empty;
         }
+
+        /// <summary>
+        /// Starts every trace message of this section, so its lines can be picked out of the
+        /// program's other trace output.
+        /// </summary>
+        private const string MietzinsTracePrefix = "Mietzins-Bestandteile: ";
+
+        /// <summary>
+        /// Traces which layout is used together with the three inputs that decide it, and warns
+        /// when a flat rent was given that the itemised layout does not print.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMietzinsLayout(bool pauschalmiete, bool hatPauschalmietzins)
+        {
+            Trace.TraceInformation(MietzinsTracePrefix
+                                   + "{0} layout (contract type {1}, scope {2}, flat rent given: {3}).",
+                                   pauschalmiete ? "flat-rent" : "itemised",
+                                   this.MietvertragArt,
+                                   this.Anwendungsbereich,
+                                   hatPauschalmietzins);
+
+            if (hatPauschalmietzins && !pauschalmiete)
+            {
+                Trace.TraceWarning(MietzinsTracePrefix
+                                   + "a flat rent is given but not printed, because contract type or scope require the itemised layout.");
+            }
+        }
+
+        /// <summary>
+        /// Traces one component whose wording and amount do not fit together. An agreed item
+        /// without an amount may be left blank on purpose, so it is only information; an amount
+        /// beside a struck-through item is a contradiction and gives a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBestandteil(string bestandteil, bool vereinbart, decimal? betrag)
+        {
+            if (vereinbart && !betrag.HasValue)
+            {
+                Trace.TraceInformation(MietzinsTracePrefix
+                                       + "{0} is printed as agreed but without an amount.", bestandteil);
+            }
+            else if (!vereinbart && betrag.GetValueOrDefault() != 0m)
+            {
+                Trace.TraceWarning(MietzinsTracePrefix
+                                   + "{0} is struck through but still prints an amount.", bestandteil);
+            }
+        }
+
+        /// <summary>
+        /// Checks the amounts of the itemised layout against their flags and the given total
+        /// against the sum of the printed components. Differences are only traced.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMietzinsBetraege(IReadOnlyMietzinsZahlungUndBestandteile bestandteile)
+        {
+            TraceBestandteil(nameof(bestandteile.Hauptmietzins), true, bestandteile.Hauptmietzins);
+            TraceBestandteil(nameof(bestandteile.SonstigeLeistungen),
+                             bestandteile.HatSonstigeLeistungen, bestandteile.SonstigeLeistungen);
+            TraceBestandteil(nameof(bestandteile.Betriebskosten), true, bestandteile.Betriebskosten);
+            TraceBestandteil(nameof(bestandteile.BesondereAufwendungen),
+                             bestandteile.HatBesondereAufwendungen, bestandteile.BesondereAufwendungen);
+            // The three items share one amount, so one agreed item is enough to justify it.
+            TraceBestandteil(nameof(bestandteile.HeizWarmwasserKuehlkosten),
+                             bestandteile.HatHeizkosten || bestandteile.HatWarmwasser || bestandteile.HatKuehlkosten,
+                             bestandteile.HeizWarmwasserKuehlkosten);
+            TraceBestandteil(nameof(bestandteile.Umsatzsteuer), !bestandteile.KeineUSt, bestandteile.Umsatzsteuer);
+
+            decimal? mietzins = bestandteile.Mietzins;
+            TraceBestandteil(nameof(bestandteile.Mietzins), true, mietzins);
+            if (!mietzins.HasValue)
+            {
+                return;
+            }
+
+            // Struck-through items count as well, because their amounts are printed too. A
+            // missing amount is a blank cell and counts as zero.
+            var summe = 0m;
+            foreach (var betrag in new decimal?[]
+                                   {
+                                       bestandteile.Hauptmietzins,
+                                       bestandteile.SonstigeLeistungen,
+                                       bestandteile.Betriebskosten,
+                                       bestandteile.BesondereAufwendungen,
+                                       bestandteile.HeizWarmwasserKuehlkosten,
+                                       bestandteile.Umsatzsteuer
+                                   })
+            {
+                summe += betrag.GetValueOrDefault();
+            }
+
+            // Amounts are printed with two decimals, so less than one cent is no difference.
+            if (Math.Abs(mietzins.Value - summe) >= 0.01m)
+            {
+                Trace.TraceWarning(MietzinsTracePrefix
+                                   + "the printed total differs from the sum of the printed components.");
+            }
+        }
+
         /// <summary>
         /// Builds the whole section in one pass, and the row order here is the order printed. Only
         /// the first argument is null-checked; vertragsdauer is read only in the itemised layout.
@@ -56,6 +157,8 @@
             var pauschalmiete = this.MietvertragArt == MV_Angemessen
                                 && this.Anwendungsbereich != Anwendungsbereich.Vollanwendungsbereich
                                 && mietzinsZahlungUndBestandteile.Pauschalmietzins.HasValue;
+            TraceMietzinsLayout(pauschalmiete, mietzinsZahlungUndBestandteile.Pauschalmietzins.HasValue);
+
             // This first numbered row appears in both layouts; only its closing words depend on
             // the layout.
             table.AddRow(row =>
@@ -131,9 +234,13 @@
                     // This test is the negation of the first two parts of the flat-rent test.
                     // Inside this branch it is false only for MV_Angemessen contracts outside
                     // Vollanwendungsbereich that have no Pauschalmietzins, so those fixed-term
-                    // contracts get no reference row.
-                    if (this.MietvertragArt != MV_Angemessen ||
-                        this.Anwendungsbereich == Anwendungsbereich.Vollanwendungsbereich)
+                    // contracts get no reference row. The trace tells which case applied.
+                    var mitVerweis = this.MietvertragArt != MV_Angemessen ||
+                                     this.Anwendungsbereich == Anwendungsbereich.Vollanwendungsbereich;
+                    Trace.TraceInformation(MietzinsTracePrefix + "fixed-term contract, reference row {0}.",
+                                           mitVerweis ? "printed" : "left out");
+
+                    if (mitVerweis)
                     {
                         // The leading tab, together with the 3 mm tab stop, indents this text to
                         // the bullet-text column without printing a bullet.
@@ -296,8 +403,9 @@
                                                                                        @"Der Vermieter ist Umsatzsteuerrechtlich als Kleinunternehmer iSd § 6 Abs 1 Z 27 UStG anzusehen und optiert nicht in die Umsatzsteuerpflicht, sodass keine Umsatzsteuer zu entrichten ist.")));
                 }
 
-                // The total row prints Mietzins as given; it is not added up here from the amounts
-                // above.
+                // The total row prints Mietzins as given, even if it does not match the amounts
+                // above. They are added up only to trace a mismatch.
+                TraceMietzinsBetraege(mietzinsZahlungUndBestandteile);
                 table.AddRow(row =>
                              {
                                  row.Cells[1].AddParagraph(this.Styles.Text,
@@ -340,7 +448,16 @@
                              });
 
                 // The flat-rent layout uses its own flag, KeineUStPauschalmietzins, for the same
-                // no-VAT statement; KeineUSt is ignored here.
+                // no-VAT statement; KeineUSt has no effect on the print and is only compared, so
+                // that an unexpected or missing statement can be explained from the trace.
+                if (mietzinsZahlungUndBestandteile.KeineUSt != mietzinsZahlungUndBestandteile.KeineUStPauschalmietzins)
+                {
+                    Trace.TraceInformation(MietzinsTracePrefix
+                                           + "no-VAT statement follows KeineUStPauschalmietzins ({0}), not KeineUSt ({1}).",
+                                           mietzinsZahlungUndBestandteile.KeineUStPauschalmietzins,
+                                           mietzinsZahlungUndBestandteile.KeineUSt);
+                }
+
                 if (mietzinsZahlungUndBestandteile.KeineUStPauschalmietzins)
                 {
                     table.AddRow(row => row[1].AddParagraph(this.Styles.Text,
@@ -360,6 +477,11 @@
                 .Append(table.Columns[4], sizeType: SizeType.Fixed)
                 .AutoSizeColumns(section.PageSetup.GetPrintAreaWidth());
 
+            // Traced after the sizing, so the message shows the final width of the Fill column.
+            Trace.TraceInformation(MietzinsTracePrefix + "{0} rows, wording column {1:0.0} mm wide.",
+                                   table.Rows.Count,
+                                   table.Columns[1].Width.Millimeter);
+
             // Returns the same instance so further Append calls can follow.
             return this;
         }
